In the calendar month view, the gray days that fill up the first and last week are drawn incompletely. They never carry the Begehung or Mangel marker, even when a filter is set and such a day has an entry, so a week across a month boundary looks empty when it is not. The last week also lacks the gray weekend band unless the month ends on a Sunday.

Every day in the grid should show its markers, and every week its weekend band, whichever month the days belong to. Layout, colours of the days and clicking should stay as they are.

InitDates builds the grid in three separate stretches: a loop that walks back from the 1st to the Monday before it, a main loop over the month itself, and a loop that runs on from the last day to the following Sunday. All three create their controls with GetTextEle, but only the main loop does anything more. It adds the Sunday backdrop and compares each date with vollbegehungen and mangel.

The missing markers therefore have two causes, and both need attention. The first and third loops never look into the two lists. Even if they did, they would find nothing for their own days, because the lists are requested from firstDayOfMonth to lastDayOfMonth. Adding the comparison alone would change nothing on screen; the requested range has to cover the days that are actually drawn.

The missing weekend band has a similar origin. The backdrop is created only when the main loop reaches column 6, that is, a Sunday inside the month. In the first week the Sunday always belongs to the month, since the fill there only goes backwards from the 1st. In the last week the Sunday may come from the trailing loop, which places the day control and nothing behind it.

April 2026 shows both effects. It starts on a Wednesday and ends on a Thursday, so the grid runs from Monday 30 March to Sunday 3 May, five rows. Today the lists are requested for 1 to 30 April. An entry on 31 March leaves no trace on the gray 31, and the bands are drawn for the Sundays 5, 12, 19 and 26 April only. The fifth row, with 2 and 3 May as its weekend, has no band.

February 2026 makes the band problem plainer. The month starts on a Sunday and ends on Saturday the 28th. That Saturday is a day of the displayed month, yet its row has no band, because the Sunday beside it is 1 March and comes from the trailing loop. The user sees a weekend in the month that is not coloured as one, while the four rows above it are.

The smallest remedy would be to copy the marker checks into the two outer loops and the backdrop into the trailing one. I do not want that. The stretches have drifted apart precisely because each is responsible for its own part of the drawing, and copying leaves three places to keep in step. The next thing a day has to display would probably be forgotten in one of them again.

Instead I work out the shown range first and then go through it once. The start is firstDayOfMonth minus its column, the end is lastDayOfMonth plus 6 minus its column. GetColFromDay already gives the Monday-first column, so no new weekday arithmetic is needed. For April 2026 the columns are 2 and 3, which gives two days back to 30 March and three days forward to 3 May.

Both queries then receive firstShownDay and lastShownDay in place of the month limits. The number of calls stays at two, and the condition on lastAufGW.Length is untouched, so a filter of length 0 or 1 still asks nothing and marks nothing. The range grows by at most six days on either side. I assume DatabaseHandler treats its two dates simply as limits and does not depend on them lying in one month; that is worth checking there, since it now gets ranges that cross a month or even a year.

The row can be derived from the date instead of being counted along. The first shown day is always a Monday, so the whole days since then divided by 7 give the row. 5 April is 6 days after 30 March and stays in row 0, 6 April is 7 days after and lands in row 1, and 3 May is 34 days after and lands in row 4. These are the rows the present counter produces, so the layout does not move.

Whether a day is gray depends on comparing its month with currentMonth. The shown range reaches only into the directly neighbouring months, so comparing the month number is enough, also in December and January. For January, the leading days have month 12 and are gray. Since the single loop always passes this answer, I drop the default value of isCurrentMonth in GetTextEle. The method is private, and an omitted argument would only make a day gray by accident.

The backdrop moves into its own small method next to GetTextEle, taking only the row. Its columns are fixed, 5 with a span of two, which is what col - 1 yields today for a Sunday. Margin, corner radius, colour and the negative z-index are the same, so the band looks as it does now and stays behind the day controls. The loop body is then short enough to read as what it is: place the band on a Sunday, create the day, mark it, add it.

There are a few side effects to consider. The leading days are added to DateValues in calendar order now, whereas today they go in backwards; each control has its row and column set explicitly, so its position does not depend on that. The trailing loop's break on column 0 disappears with the loop, and it never takes effect anyway, because counting on from a day before Sunday reaches column 6 first. Months that begin on Monday or end on Sunday get an offset of zero and need no special case.

For the rest of the program little changes. InitDates keeps its signature and its default argument. The time tracking dashboard handles the date selection event with a CustomDatePicker.NewDateSelected argument, and neither that type nor the event is affected. The gray days keep their Tag and their mouse handlers from GetTextEle, so they remain clickable as before. The comments that describe the marking and the fill need to follow, since they speak of separate leading and trailing stretches.

A test should pin down the boundaries. For April 2026 there should be 35 day controls and five bands, in rows 0 to 4, with an entry on 31 March and one on 1 May both marked on their gray days. February 2026 should have a band in row 4 behind 28 February. February 2027 runs from a Monday to a Sunday and should give exactly 28 days in four rows with no gray day. With an empty filter no marker may appear, while the bands are still complete.

@@ -2,7 +2,8 @@
  * Renders a month as a Monday-first, seven-column grid of day controls in DateValues, padding the
  * first and last rows with gray days from the neighbouring months, and tracks one picked day in
  * currentDate. InitDates rebuilds the whole grid from currentDate and, when a filter string is
- * set, asks DatabaseHandler which days to mark. Clicking a day or the previous/next month images
+ * set, asks DatabaseHandler which of the shown days to mark, gray days included. Every row gets a
+ * gray weekend band. Clicking a day or the previous/next month images
  * changes currentDate, rebuilds the grid when the month changes and raises OnDateSelectionChanged
  * with an empty argument, so listeners read currentDate themselves. lastClicked holds the
  * orange-highlighted control, and hover colouring skips it so the selection stays visible.
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// An aufGW of length 0 or 1 skips both database queries, so no day gets a marker. Rows
-        /// advance after each Sunday, so a month spans four to six rows.
+        /// Draws whole weeks, from the Monday on or before the 1st to the Sunday on or after the
+        /// last day of the month, so a month spans four to six rows. Gray days are marked like the
+        /// days of the month itself. An aufGW of length 0 or 1 skips both database queries, so no
+        /// day gets a marker.
         /// </summary>
         public void InitDates(String aufGW ="")
         {
@@ -68,56 +71,28 @@
             lastAufGW = aufGW;
 
             var firstDayOfMonth = new DateTime(currentDate.Year, currentMonth, 1);
-            var newDate = new DateTime(currentDate.Year, currentMonth, 1);
             var lastDayOfMonth = new DateTime(currentDate.Year, currentMonth, DateTime.DaysInMonth(currentDate.Year, currentMonth));
-            // Both lists hold dates as "dd.MM.yyyy" strings, matched below against each day
-            // formatted the same way.
-            List<String> vollbegehungen = lastAufGW.Length > 1 ? DatabaseHandler.GetBegehungenFromDate(firstDayOfMonth, lastDayOfMonth, lastAufGW) : new List<string>();
-            List<String> mangel = lastAufGW.Length > 1 ? DatabaseHandler.GetMangelFromDate(firstDayOfMonth, lastDayOfMonth, lastAufGW) : new List<string>(); 
-
-            DayOfWeek day = firstDayOfMonth.DayOfWeek;
-            int col = GetColFromDay(day);
-            // Leading fill walks back from the 1st, placing previous-month days in row 0 until
-            // Monday (column 0) is placed. Example: a month starting on Wednesday (column 2) adds
-            // Tuesday in column 1 and Monday in column 0.
-            if (col != 0)
-            {
-                do
-                {
-                    newDate = newDate.AddDays(-1);
-                    day = newDate.DayOfWeek;
-                    col = GetColFromDay(day);
-                    FrameworkElement fr = GetTextEle(newDate,col, 0);
-                    DateValues.Children.Add(fr);
-                } while (col != 0);
-            }
-            // i is the grid row, and firstDayOfMonth is reused from here on as the cursor through
-            // the month.
-            int i = 0;
-            do
-            {
-                
-                day = firstDayOfMonth.DayOfWeek;
-                col = GetColFromDay(day);
-                // The Sunday backdrop sits behind the day controls through its negative z-index,
-                // starts at Saturday's column and spans two, so Saturday and Sunday share one gray
-                // band per row.
-                if (col == 6)
-                {
-                    Border sunday = new Border();
-                    Panel.SetZIndex(sunday, -1);
-                    sunday.BorderThickness = new Thickness(0);
-                    sunday.Background = new SolidColorBrush(Colors.LightGray);
-                    sunday.Margin = new Thickness(2);
-                    sunday.CornerRadius = new CornerRadius(4);
-                    Grid.SetColumn(sunday, (col - 1));
-                    Grid.SetColumnSpan(sunday, 2);
-                    Grid.SetRow(sunday, i);
-                    DateValues.Children.Add(sunday);
-                }
-
-                FrameworkElement fr1 = GetTextEle(firstDayOfMonth, col,i, true);
-                String asStr = firstDayOfMonth.ToString("dd.MM.yyyy");
+            // The shown range is the month padded to whole weeks. Example: a month starting on
+            // Wednesday (column 2) and ending on Thursday (column 3) is shown from two days before
+            // its 1st to three days after its last day.
+            var firstShownDay = firstDayOfMonth.AddDays(-GetColFromDay(firstDayOfMonth.DayOfWeek));
+            var lastShownDay = lastDayOfMonth.AddDays(6 - GetColFromDay(lastDayOfMonth.DayOfWeek));
+            // Both lists cover the whole shown range, gray days included. They hold dates as
+            // "dd.MM.yyyy" strings, matched below against each day formatted the same way.
+            List<String> vollbegehungen = lastAufGW.Length > 1 ? DatabaseHandler.GetBegehungenFromDate(firstShownDay, lastShownDay, lastAufGW) : new List<string>();
+            List<String> mangel = lastAufGW.Length > 1 ? DatabaseHandler.GetMangelFromDate(firstShownDay, lastShownDay, lastAufGW) : new List<string>();
+
+            for (DateTime shownDay = firstShownDay; shownDay <= lastShownDay; shownDay = shownDay.AddDays(1))
+            {
+                int col = GetColFromDay(shownDay.DayOfWeek);
+                // The range starts on a Monday, so the full weeks since then are the grid row.
+                int row = (shownDay - firstShownDay).Days / 7;
+                if (col == 6) { AddSundayBackdrop(row); }
+
+                // The range only reaches into the directly neighbouring months, so the month
+                // number alone tells whether the day belongs to the shown month.
+                FrameworkElement fr1 = GetTextEle(shownDay, col, row, shownDay.Month == currentMonth);
+                String asStr = shownDay.ToString("dd.MM.yyyy");
                 if(vollbegehungen.Contains(asStr))
                 {
                     DateHasBegehung(fr1);
@@ -128,30 +103,6 @@
                 }
                
                 DateValues.Children.Add(fr1);
-                firstDayOfMonth = firstDayOfMonth.AddDays(1);
-                // Leaving the month exits before the row increment, so i stays on the row of the
-                // last day and the trailing days share that row.
-                if (firstDayOfMonth.Month !=  currentMonth) { break; }
-                if (col == 6) { i += 1; }
-
-            } while (true);
-            // Steps back from the 1st of the next month to the last day, so the trailing loop
-            // starts from it.
-            firstDayOfMonth = firstDayOfMonth.AddDays(-1);
-            // Trailing fill adds next-month days in the same row up to and including Sunday when
-            // the month does not end on a Sunday. Example: a month ending on Thursday (column 3)
-            // gets Friday, Saturday and Sunday.
-            if (col != 6)
-            {
-                do
-                {
-                    firstDayOfMonth = firstDayOfMonth.AddDays(1);
-                    day = firstDayOfMonth.DayOfWeek;
-                    col = GetColFromDay(day);
-                    FrameworkElement fr = GetTextEle(firstDayOfMonth,col, i);
-                    if (col == 0) { break; }
-                    DateValues.Children.Add(fr);
-                } while (col != 6);
             }
         }
         /// <summary>
@@ -186,7 +137,7 @@
         /// back with DateTime.ParseExact in that format. Days outside the month are gray and
         /// normal weight, and today gets a green border.
         /// </summary>
-        private FrameworkElement GetTextEle(DateTime curr, int col, int row, bool isCurrentMonth = false)
+        private FrameworkElement GetTextEle(DateTime curr, int col, int row, bool isCurrentMonth)
         {
 
             var cal = new CustomControl_CalendarDay();
@@ -205,6 +156,24 @@
         }
 
         /// <summary>
+        /// Adds the gray band of one grid row. It sits behind the day controls through its negative
+        /// z-index, starts at Saturday's column and spans two, so Saturday and Sunday share it.
+        /// </summary>
+        private void AddSundayBackdrop(int row)
+        {
+            Border sunday = new Border();
+            Panel.SetZIndex(sunday, -1);
+            sunday.BorderThickness = new Thickness(0);
+            sunday.Background = new SolidColorBrush(Colors.LightGray);
+            sunday.Margin = new Thickness(2);
+            sunday.CornerRadius = new CornerRadius(4);
+            Grid.SetColumn(sunday, GetColFromDay(DayOfWeek.Saturday));
+            Grid.SetColumnSpan(sunday, 2);
+            Grid.SetRow(sunday, row);
+            DateValues.Children.Add(sunday);
+        }
+
+        /// <summary>
         /// Parses the day back from its Tag, makes it the selection and raises the event. A gray
         /// day from a neighbouring month changes the month, so the grid is rebuilt; the clicked
         /// control is discarded by that rebuild, and SetSelectedDateOrange finds the new control
